The ending script's flow rests on bare talk numbers that are repeated in several places: string cases in two switches, integer literals handed to ctrlTalk, and archive slot positions used both when reading and when writing ArchiveItem. Several of its own coroutines are also started by name, so a typo or a rename compiles fine and silently breaks the ending. Each talk number, archive name and slot should be named once, and this script's coroutines should be started in a way the compiler checks. The order and timing of every talk, grant, still and title must stay exactly as it is.

The script drives the ending by talk number in two ways. First, setNextTalkOpt and setEndTalkOption switch on the talk number as a string, with cases such as "47", "19", "25", "30", "34", "15", "99", "87", "90" and "105". Second, the script calls ctrlTalk with integer literals: 1 in scFirstAction, 16 in scStartStg, 88 through scStartBlackTalk, and 99 and 105 in ctrlGetArchive. Pairs of these belong together. Talk 99 is started when archive_04 is granted, and ending talk 99 grants archive_05. Talk 105 is started with archive_05, and ending talk 105 shows the title. Today that link exists only as the same digits in two places plus a comment explaining it.

The archive slot has the same problem. scShowStill reads character 3 of ArchiveItem to decide whether archive_04 still has to be granted. ctrlGetArchive writes slot 3 through upDateStringPrefs("ArchiveItem", 3, 14). A comment on each side is all that keeps them in step. If the write moves to another slot and the read does not, archive_04 is granted on every playthrough, or never.

Starting coroutines by name is the third weakness. scFirstAction, scStartBlackTalk, scShowStill and scEndingTitleShow are all started with the string overload of StartCoroutine. The comment in StartStg already warns that renaming scFirstAction silently stops the opening talk. The string overload also passes at most one argument, which is why scStartBlackTalk receives 88 through the object parameter. All four coroutines are private to this class, so nothing but the strings ties them to their callers.

I want each number and name to exist once, next to what it means. I will add a block of named constants after the fields: one per talk the script reacts to or jumps to, the two archive names, and the slot positions. Constants are the natural choice here. A const string can serve as a case label in a C# switch, so the archive switch in ctrlGetArchive can keep its form with ARCHIVE_04 and ARCHIVE_05. "Archive/" + ARCHIVE_04 is still a compile-time constant, so the setMiddleObj paths can be built from the same names.

The talk switches are harder, because the same number is needed as a case label and as an int for ctrlTalk. One option is a const string and a const int for each talk, but that brings back the duplication I am trying to remove, only under different names. Instead I will switch on an int: the talk number from the talk data is converted once, and the cases use the int constants that are also passed to ctrlTalk. That way TALK_ARCHIVE_04 is the same symbol when it is started in ctrlGetArchive and when it is handled in setEndTalkOption.

The conversion must not widen what matches. The string switch matched only the exact text "15", never "015", " 15" or "+15". int.TryParse accepts all of those, because leading zeros, surrounding whitespace and a plus sign are allowed by its default style. So the new private helper accepts a value only when TryParse succeeds and the parsed number printed back with ToString equals the input. Anything else returns a sentinel TALK_NONE of -1, which no case uses, so it falls to default just as an unmatched string did. A literal "-1" parses and round-trips to -1, which equals TALK_NONE, and also reaches default. That matches the old result, since no case was "-1". A null never reaches the helper differently from today, because strArrArg[0].ToString() is still evaluated first at the call site and behaves as it does now.

Now two examples. When talk 87 ends today, the string "87" matches its case, bEndFooterMenuLock is set, the buttons go gray, and StartCoroutine("scStartBlackTalk", 88) runs. After three seconds of FadeInOut3 and three more seconds with the black background at depth 60, ctrlTalk(88, true, true) is called. With the new lines, parseTalkNo("87") returns 87, which is TALK_BEFORE_BLACK. The same two statements run, and StartCoroutine(scStartBlackTalk(TALK_BLACK)) produces the same waits and the same ctrlTalk(88, true, true). For an input of "015", the old switch finds no case and does nothing. The new helper parses 15, sees that "15" differs from "015", returns -1, and again does nothing.

For the coroutines, StartStg, setEndTalkOption and scShowStill will call the method and pass the IEnumerator to StartCoroutine. That is how the file already starts scBlackScreenText. scStartBlackTalk then takes its int argument directly, so the comment about the string overload becomes false and goes away. The comment in StartStg about renaming changes to say the compiler now checks the name. One thing still has to be checked: StopCoroutine with a string only stops coroutines that were started with a string. Nothing in this class stops these four by name, and the base class probably does not either, since they are private to ED7. StopAllCoroutines works the same for both overloads.

Two string-based starts stay as they are. The "scAutoFadeMoveTalk" call belongs to the base class, and I do not know its signature well enough to call it directly. scStartStg is public and is handed to scBlackScreenText as the string "scStartStg", so the base probably starts it by name after the black screen text. I keep that name and add a short comment at the call so nobody renames it. The Japanese text passed to scBlackScreenText stays character for character.

The constants block follows the file's tab-aligned declaration style and its dashed section headers. Each talk constant gets a one-line description of its visible effect in this file, for example that TALK_GRAY_ON shows the gray screen that is removed at TALK_GRAY_OFF or when any talk ends. The names describe what the code does at that talk rather than a story meaning I would have to guess. For ArchiveItem, the slots 3 and 11 become ARCHIVE_SLOT_04 and ARCHIVE_SLOT_05. The trailing 14 appears in both upDateStringPrefs calls and its meaning belongs to the base helper, so I name it ARCHIVE_PREFS_TOTAL and describe it only as the value passed alongside a slot.

Several comments have to be corrected along the way. The one in scShowStill now refers to ARCHIVE_SLOT_04, and its warning becomes that Substring throws when the saved string is not longer than that position. That is the same condition as fewer than four characters, stated against the constant. The comments in ctrlGetArchive now name the talk constants and the case they pair with. The comment on the talk-30 case refers to TALK_GRAY_OFF. The depth-60 comment stays accurate and is kept.

I am deliberately not changing behaviour here. The Substring can still throw on a short ArchiveItem string. Guarding it is a separate decision about saved data, so this change only names the slot. The EndingTitle child lookups, the waits, the BGM and SE registration, the gray screen removal at every talk end, and the order of statements in every case all stay as they are. The stored ArchiveItem format, the ArchiveNew key and the slot values written are unchanged, so existing saves read exactly as before.

A test should pin down that playing ED7 to the title still logs talk 105 and produces EndingTitle(Clone), and that the scene is still entered from the previous stage. Both already hold through the same talks, because the numbers are unchanged. Beyond that, useful cases are that talk 99 is started exactly once when slot 3 of ArchiveItem is "0", that the title follows directly when slot 3 is not "0", and that a talk number such as "015" or " 90" triggers no case. The last one is the only place where the int conversion could have drifted from the string comparison.

All of this is one purpose: make the ending's wiring explicit and compiler-checked. It touches the field block, StartStg, scFirstAction, scStartStg, both talk switches, scShowStill, ctrlGetArchive and one new helper. No public or protected signature changes, and scStartStg keeps its name.

@@ -11,6 +11,50 @@
 	GameObject 					goEndingTitle;
 	GameObject 					goGrayScreen;
 
+	//------------------------------------------------
+	// 会話番号
+	// Every talk number this script reacts to or jumps to is named here once. setNextTalkOpt and
+	// setEndTalkOption switch on these, and ctrlTalk is called with them.
+	//------------------------------------------------
+	// Opening talk, started by scFirstAction.
+	const int					TALK_OPENING			= 1;
+	// Ending this talk shows the black screen text, which leads to scStartStg.
+	const int					TALK_BEFORE_FLASHBACK	= 15;
+	// Talk started by scStartStg once the new background is in place.
+	const int					TALK_FLASHBACK			= 16;
+	// Enables the TweenColor of the current still.
+	const int					TALK_STILL_TINT			= 19;
+	// Puts the black background over the scene.
+	const int					TALK_BLACK_BG			= 25;
+	// Shows the gray screen, removed again at TALK_GRAY_OFF or when any talk ends.
+	const int					TALK_GRAY_ON			= 30;
+	const int					TALK_GRAY_OFF			= 34;
+	// Switches to background 10.
+	const int					TALK_BG10				= 47;
+	// Ending this talk fades to black and starts TALK_BLACK.
+	const int					TALK_BEFORE_BLACK		= 87;
+	const int					TALK_BLACK				= 88;
+	// Ending this talk shows still_35, then archive_04 or the ending title.
+	const int					TALK_BEFORE_STILL		= 90;
+	// Talk started with archive_04. Ending it grants archive_05.
+	const int					TALK_ARCHIVE_04			= 99;
+	// Talk started with archive_05. Ending it shows the ending title.
+	const int					TALK_ARCHIVE_05			= 105;
+	// Returned by parseTalkNo for anything that is not a plain talk number. No case uses it.
+	const int					TALK_NONE				= -1;
+
+	//------------------------------------------------
+	// アーカイブ
+	//------------------------------------------------
+	const string				ARCHIVE_04				= "archive_04";
+	const string				ARCHIVE_05				= "archive_05";
+	// Positions in the ArchiveItem string written by upDateStringPrefs. ARCHIVE_SLOT_04 is also
+	// read by scShowStill.
+	const int					ARCHIVE_SLOT_04			= 3;
+	const int					ARCHIVE_SLOT_05			= 11;
+	// The value upDateStringPrefs receives alongside a slot, the same for both archives here.
+	const int					ARCHIVE_PREFS_TOTAL		= 14;
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -37,8 +81,8 @@
 
 		setEDCsvData();
 		setButtonColorGray();
-		// Started by name, so renaming scFirstAction silently stops the opening talk.
-		StartCoroutine("scFirstAction");
+		// Started through the method itself, so renaming scFirstAction is checked by the compiler.
+		StartCoroutine(scFirstAction());
 	}
 	/// <summary>
 	/// goBg must hold children haikei1 and haikei2. FindChild returns null otherwise and SetActive
@@ -52,7 +96,7 @@
 	IEnumerator scFirstAction () {
 		yield return new WaitForSeconds(4.0f);
 		 
-		ctrlTalk(1, true, true);
+		ctrlTalk(TALK_OPENING, true, true);
 	}
 	//------------------------------------------------
 	// 開始
@@ -84,7 +128,7 @@
 
 		yield return new WaitForSeconds(2.0f);
 
-		ctrlTalk(16, true, true);
+		ctrlTalk(TALK_FLASHBACK, true, true);
 	}
 
 	//---------------------------------------
@@ -100,28 +144,27 @@
 			goGrayScreen	= null;
 		}
 
-		switch(strArrArg[0].ToString()) {
-			case "15":
+		switch(parseTalkNo(strArrArg[0].ToString())) {
+			case TALK_BEFORE_FLASHBACK:
 				setBGM("no");
+				// scBlackScreenText receives scStartStg by name, so that method keeps its name.
 				StartCoroutine(scBlackScreenText("――１６年前の６月", string.Empty, string.Empty, 3.0f, "scStartStg", string.Empty));
 				break;
-			case "99":
-				ctrlGetArchive(new string[] { "archive_05" });
-				break;
-			case "87":
+			case TALK_ARCHIVE_04:
+				ctrlGetArchive(new string[] { ARCHIVE_05 });
+				break;
+			case TALK_BEFORE_BLACK:
 				bEndFooterMenuLock = true;
 				setButtonColorGray();
-				// The string overload of StartCoroutine passes at most one argument, here the talk
-				// number 88.
-				StartCoroutine("scStartBlackTalk", 88);
-				break;
-			case "90":
+				StartCoroutine(scStartBlackTalk(TALK_BLACK));
+				break;
+			case TALK_BEFORE_STILL:
 				bEndFooterMenuLock = true;
 				setButtonColorGray();
-				StartCoroutine("scShowStill");
-				break;
-			case "105":
-				StartCoroutine("scEndingTitleShow");
+				StartCoroutine(scShowStill());
+				break;
+			case TALK_ARCHIVE_05:
+				StartCoroutine(scEndingTitleShow());
 				break;
 			default:
 				break;
@@ -143,13 +186,13 @@
 
 		//アーカイブアイテム
 		string			strArchiveSaveDataTmp	= PlayerPrefs.GetString("ArchiveItem");
-		// Character 3 of ArchiveItem is the slot written when archive_04 is granted. "0" leads to
-		// the grant, anything else straight to the title. Substring throws if the saved string is
-		// shorter than 4 characters.
-		if(strArchiveSaveDataTmp.Substring(3, 1) == "0") {
-			ctrlGetArchive(new string[] { "archive_04" });
+		// Character ARCHIVE_SLOT_04 of ArchiveItem is the slot written when archive_04 is granted.
+		// "0" leads to the grant, anything else straight to the title. Substring throws if the
+		// saved string is not longer than ARCHIVE_SLOT_04.
+		if(strArchiveSaveDataTmp.Substring(ARCHIVE_SLOT_04, 1) == "0") {
+			ctrlGetArchive(new string[] { ARCHIVE_04 });
 		}else {
-			StartCoroutine("scEndingTitleShow");
+			StartCoroutine(scEndingTitleShow());
 		}
 	}
 
@@ -205,26 +248,26 @@
 	// 次の会話の処理
 	//----------------------------
 	protected override void setNextTalkOpt(string[] iTalkNo) {
-		switch(iTalkNo[0].ToString()) {
-			case "47":
+		switch(parseTalkNo(iTalkNo[0].ToString())) {
+			case TALK_BG10:
 				Object.Destroy(goBg);
 				goBg	= null;
 				setObjBaseBg10();
 				setObjOpteBg10();
 				break;
-			case "19":
+			case TALK_STILL_TINT:
 				goStill.GetComponent<TweenColor>().enabled	= true;
 				break;
-			case "25":
+			case TALK_BLACK_BG:
 				// Depth 60 matches the black background made in scStartBlackTalk.
 				setBottomObj("Common/BlackBg", ref goStillEvent);
 				goStillEvent.GetComponent<UISprite>().depth	= 60;
 				break;
-			case "30":
-				// Removed at talk 34, or earlier when any talk ends.
+			case TALK_GRAY_ON:
+				// Removed at TALK_GRAY_OFF, or earlier when any talk ends.
 				setBottomObj("Common/GrayScreen", ref goGrayScreen);
 				break;
-			case "34":
+			case TALK_GRAY_OFF:
 				Object.Destroy(goGrayScreen);
 				goGrayScreen	= null;
 				break;
@@ -250,20 +293,20 @@
 	//-----------------------
 	protected override void ctrlGetArchive(string[] strTargetArchiveItem) {
 		switch(strTargetArchiveItem[0]) {
-			case "archive_04":
-				// Talk 99 pairs with case "99" in setEndTalkOption, which grants archive_05. Its
-				// talk 105 pairs with case "105", which shows the ending title.
-				ctrlTalk(99, true, true);
+			case ARCHIVE_04:
+				// TALK_ARCHIVE_04 is also a case in setEndTalkOption, where it grants archive_05.
+				// TALK_ARCHIVE_05 in turn shows the ending title there.
+				ctrlTalk(TALK_ARCHIVE_04, true, true);
 				if(GC_GameManager.goOverRay.activeSelf) {
 					GC_GameManager.goOverRay.SetActive(false);
 				}
-				setMiddleObj("Archive/archive_04", ref goArchiveItem);
+				setMiddleObj("Archive/" + ARCHIVE_04, ref goArchiveItem);
 				PlayerPrefs.SetString("ArchiveNew", "1");
-				// Marks slot 3, the one scShowStill reads, so archive_04 is granted only once.
-				upDateStringPrefs("ArchiveItem", 3, 14);
-				break;
-			case "archive_05":
-				ctrlTalk(105, true, true);
+				// Marks ARCHIVE_SLOT_04, the slot scShowStill reads, so archive_04 is granted only once.
+				upDateStringPrefs("ArchiveItem", ARCHIVE_SLOT_04, ARCHIVE_PREFS_TOTAL);
+				break;
+			case ARCHIVE_05:
+				ctrlTalk(TALK_ARCHIVE_05, true, true);
 				if(GC_GameManager.goOverRay.activeSelf) {
 					GC_GameManager.goOverRay.SetActive(false);
 				}
@@ -271,13 +314,30 @@
 				// the same field.
 				Object.Destroy(goArchiveItem);
 				goArchiveItem	= null;
-				setMiddleObj("Archive/archive_05", ref goArchiveItem);
+				setMiddleObj("Archive/" + ARCHIVE_05, ref goArchiveItem);
 				PlayerPrefs.SetString("ArchiveNew", "1");
-				upDateStringPrefs("ArchiveItem", 11, 14);
+				upDateStringPrefs("ArchiveItem", ARCHIVE_SLOT_05, ARCHIVE_PREFS_TOTAL);
 				break;
 			default:
 				break;
 		}
+	}
+
+	//-----------------------
+	// 会話番号の変換
+	//-----------------------
+	/// <summary>
+	/// Turns a talk number as it arrives from the talk data into the value the switches compare
+	/// against the TALK_ constants. Only the plain written form matches, exactly as comparing the
+	/// string with the number's text would: "015", " 15" or "+15" give TALK_NONE and fall to
+	/// default.
+	/// </summary>
+	int parseTalkNo(string strTalkNo) {
+		int		iTalkNo;
+		if(int.TryParse(strTalkNo, out iTalkNo) && iTalkNo.ToString() == strTalkNo) {
+			return	iTalkNo;
+		}
+		return	TALK_NONE;
 	}
 
 	void setEndingTitleAfter() {
